When a converter program cannot be started, for example because its executable is missing from beside our program or the system refuses to run it, the whole application goes down in the middle of a texture batch. The affected task never gets a result, and the other conversions are lost with it. A converter that cannot be started should count as a failed conversion of that one task, for both PAA and DDS sources, and the rest of the batch should carry on. Converters that do start must be judged by their exit code exactly as today.

Convert is a thread entry point, as its summary says, and for both supported format pairs it calls Process.Start directly, waits for the exit and turns the exit code into success. Nothing around either call handles the case where the process never comes into being. With UseShellExecute set to false, Process.Start reports a missing or unrunnable executable by throwing Win32Exception. That exception leaves Convert, and since Convert is the bottom of its thread, nothing above it can catch it. The runtime treats an unhandled exception on a worker thread as fatal and ends the program.

That outcome is out of proportion to the cause. One converter absent from beside the program is an ordinary installation fault, and the method already has a way of saying that a conversion did not work: success is false and the task ends as Failed. A handler around the call that starts the batch would not help either, because the exception is raised on a different thread from the caller's. The handling has to sit inside the worker.

Take a PAA to PVR task whose converter executable is not there. Under the present lines Process.Start throws Win32Exception with native error code 2, file not found, the assignment to success is never reached, and the program dies with the task's result unset. Under the new lines the exception is caught where the process is started, the helper returns false, success becomes false and Convert runs on to its normal end. A DDS to PVR task takes the same path, since both branches go through the same helper.

Now take a converter that starts and exits with code 3. Today the comparison with zero gives false, and the new lines make the same comparison and also give false. With exit code 0 both give true. So the only results that differ are those for a converter that could not be started, where there used to be no result at all.

I put the start, the wait and the exit code check into one private method, RunConverter, that takes the prepared ProcessStartInfo. The alternative is a try block in each branch, but the two branches already repeat the same steps, and a second copy of the error handling is the sort of thing that later gets corrected in one place only. Building the start info stays in the branches, because that is where the choice of converter is made.

Another option is a single try around the whole body of Convert that catches everything. I don't want that. It would also swallow the cast failure that the summary explicitly promises for a state of the wrong type, and it would disguise programming mistakes as failed textures. Catching only Win32Exception, and only around Process.Start, keeps the meaning narrow: the operating system declined to start this program. It also covers other refusals, such as denied access or a file that is not a valid executable, and those deserve the same treatment. WaitForExit and ExitCode stay outside the try, so an unexpected error there is not hidden.

The wait must still happen on the worker thread, because the polling in BatchConvert relies on the thread reaching Stopped only after the converter is done. The comment explaining this moves along with the call. When the start fails there is nothing to wait for, so the thread simply finishes early, which should free its slot for the next task. The summary on Convert needs to list the new way of ending as Failed, and the exception type needs the System.ComponentModel namespace imported.

A test should run a small batch of both source formats with no converters beside the test program, and check that BatchConvert returns and that every task ends as Failed. A second case with stub converters returning zero and a nonzero code should pin Success and Failed for programs that do start. Mixing a missing converter with a working one in the same batch is worth having too, since it shows that one failure leaves its neighbours alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics;
 
@@ -16,8 +17,36 @@
     static class BatchTextureConverter
     {
         /// <summary>
+        /// Starts one converter and blocks until it has exited. Returns true only for exit code
+        /// zero. A converter that cannot be started counts as a failed conversion, because an
+        /// exception that leaves a worker thread would end the whole program.
+        /// </summary>
+        static bool RunConverter(ProcessStartInfo startInfo)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // The executable is missing or the system refuses to run it. Only this task
+                // fails; the other tasks of the batch carry on.
+                return false;
+            }
+
+            // Blocking here means the thread reaches Stopped only once the converter has
+            // finished, which is what BatchConvert polls for.
+            process.WaitForExit();
+
+            // Exit code zero counts as success and any other code as failure.
+            return process.ExitCode == 0;
+        }
+
+        /// <summary>
         /// Thread entry point: the state must be a TextureConversionTask or the cast throws. Format
-        /// pairs other than PAA to PVR or DDS to PVR start no process and end as Failed.
+        /// pairs other than PAA to PVR or DDS to PVR start no process and end as Failed. A task
+        /// whose converter cannot be started ends as Failed too.
         /// </summary>
         static void Convert(object state)
         {
@@ -45,14 +74,8 @@
                 // converter is started from beside the program.
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
-                Process process = Process.Start(startInfo);
-                    
-                // Blocking here means the thread reaches Stopped only once the converter has
-                // finished, which is what BatchConvert polls for.
-                process.WaitForExit();
 
-                // Exit code zero counts as success and any other code as failure.
-                success = (process.ExitCode == 0) ? true : false;
+                success = RunConverter(startInfo);
             }
             else
             {
@@ -76,10 +99,8 @@
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     startInfo.UseShellExecute = false;
                     startInfo.CreateNoWindow = true;
-                    Process process = Process.Start(startInfo);
-                    process.WaitForExit();
 
-                    success = (process.ExitCode == 0) ? true : false;
+                    success = RunConverter(startInfo);
                 }
             }
 
